The map object config hands out a price only for one object at one level. Anything that wants an object's whole price progression, for building or for destruction, has to know the level count beforehand and ask level by level. Make it possible to get the costs of every configured level of an object in one request, in level order. Existing single-level lookups must keep returning what they do today.

GetCost ends by picking one of two index lists, Cost or DestrCost, by the isDestr flag, taking the entry at the requested level and returning the matching element of Costs. That answers a single question: what does this one level cost? The number of levels lives only in the length of the lists inside Description. A caller that wants the full progression must therefore dig through Descrs and repeat the index lookup itself, or already know which levels exist. MapObject, for instance, asks twice for each of its levels, once for building and once for destruction.

I want a GetCosts method beside GetCost that takes the name and the same optional isDestr flag and returns a list of Cost. The position in the list is the level, so element i is the same object that GetCost gives for level i. The choice between building and destruction indexes would then be needed in two places, so I move it into Description as GetCostIndexes and let both methods use it. Publishing only a level count would be smaller, but each caller would still write the loop, and the indexes into Costs are better followed here than outside.

The example in the comment works as a check. With desc [3, 7, 4, 9], Cost is [3, 4] and DestrCost is [7, 9]. Level 1 with isDestr gives Costs[9] under the present expression, and it still does when the list is selected first and indexed afterwards. Today the whole destruction progression takes two calls, for levels 0 and 1. With the new method one call with isDestr set returns Costs[7] followed by Costs[9], and without the flag it returns Costs[3] followed by Costs[4].

An unknown name logs an error and yields an empty list, not null, so a caller can loop over the result directly. A known name with no levels also yields an empty list, but without the error, because nothing is wrong with the lookup. The list is new on every call, so sorting or trimming it cannot disturb the config. The Cost objects in it are the shared ones from Costs, just as with GetCost, so a caller that means to alter one should copy it first, as the bottom panel already does. An index that points outside Costs still throws, with one difference: a single bad level now fails the request for the whole progression, whereas GetCost fails only for that level. I accept that, since skipping the entry would shift every later level to the wrong position.

A test should pin down the order and contents for both flag values using the example above, that each element is the same instance GetCost returns for that level, and that an unknown name gives an empty list. It should also clear a returned list and ask again, to show that the config is untouched.

@@ -101,13 +101,40 @@
 
 			// Example: desc [3, 7, 4, 9] gives Cost [3, 4] and DestrCost [7, 9], so level 1 with
 			// isDestr returns Costs[9].
-			return isDestr ? Costs[description.DestrCost[level]] : Costs[description.Cost[level]];
+			return Costs[description.GetCostIndexes(isDestr)[level]];
+		}
+
+		// Returns the costs of all levels in level order: element i is what GetCost returns for
+		// level i. The list is new on each call, but the Cost objects are shared with Costs.
+		// An unknown name gives an empty list.
+		public List<Cost> GetCosts(string name, bool isDestr = false)
+		{
+			var levelCosts = new List<Cost>();
+			Description description;
+			if (!Descrs.TryGetValue(name, out description))
+			{
+				Debug.LogError("Cost description for ID " + name + " not found");
+				return levelCosts;
+			}
+
+			foreach (var costIndex in description.GetCostIndexes(isDestr))
+			{
+				levelCosts.Add(Costs[costIndex]);
+			}
+
+			return levelCosts;
 		}
 
 		public class Description
 		{
 			public readonly List<int> Cost = new List<int>();
 			public readonly List<int> DestrCost = new List<int>();
+
+			// Indexes into the config's cost list, one per level, for destruction or for building.
+			public List<int> GetCostIndexes(bool isDestr)
+			{
+				return isDestr ? DestrCost : Cost;
+			}
 
 			public ArrayList GetArr()
 			{
